The Environments window can only be saved by clicking its Save button. Users who edit connection rows from the keyboard expect Ctrl+S to work there too. There is also a gap: a toolbar click does not move focus out of the grid, so a cell that is still being typed in can be saved without its new value. I want Ctrl+S to save the environments exactly as the button does, with any open cell edit included. The hosting code should be able to change the key combination or turn it off, and a combination that would swallow ordinary typing should be refused.

Today the window has a single way to save. `cmdSaveCommand_Click` calls `DoSave("")`, and `DoSave` calls `Environments.Save()`. If that save succeeds, it clears `IsDirty`. The form does nothing with key presses. A user who presses Ctrl+S while editing the grid gets whatever the base form does with that key, which is probably nothing. The only other route is `Save(SaveAsMode)`, which the hosting code or a test calls and which goes through `base.Save(mode, this)`.

The second weakness is in `DoSave`. It hands the data to `Environments.Save()` without first ending the grid's edit. A toolstrip button does not take focus when clicked, so the current cell can still be in edit mode at that moment. The typed text then still sits in the editing control and has not reached the bound row. Even after a cell edit ends, a row bound through a `BindingSource` probably stays in a pending row edit until the user leaves the row. That is most likely to matter for a newly added row. So the save can miss exactly the value the user just entered. A keyboard shortcut makes this case the normal one, because anyone pressing Ctrl+S is by definition still in the grid. Fixing one without the other would make the shortcut unreliable from the start.

For the key, I plan to override `ProcessCmdKey` on the form. It runs after the focused control has had a chance at the key and before the key is treated as input. The grid's text editing control does not use Ctrl+S, so the form sees it even while a cell is open. A `KeyDown` handler with `KeyPreview` would also work. However, it needs a form-level setting changed, and it receives keys before the focused control does. The override keeps everything in this file. The hosting form may have its own Ctrl+S menu item. If so, the child window's handler runs first for this window, which is probably what users want while this window is active.

The shortcut calls `DoSave("")`, the same call the button makes, rather than `Save(SaveAsMode.Save)`. Going through `Save` would clear and restore the file name and pass through `base.Save`, whose side effects I would have to check. The task says the key should act like the button, and calling the same method is the simplest way to guarantee that. If the save fails, the handler still returns true. The key was meant for this window, and `Environments.Save()` reports its own failures.

The combination needs to be settable. I will add a public `Keys` property that defaults to `Keys.Control | Keys.S` and treats `Keys.None` as switched off. The setter has to protect the grid. A plain letter like `Keys.S` would make `ProcessCmdKey` swallow every "s" the user types into a connection string. So the setter accepts a value only if it carries Ctrl or Alt, or if its key code is a function key from F1 to F24. It also rejects a value whose key code is `None`, such as `Keys.Control` alone, because no real key press would ever equal it. Anything else throws `ArgumentException` naming `value`. That follows the file's existing habit of a short guard followed by a plain statement.

Committing pending edits gets its own private method, called at the top of `DoSave`. First, if `uxDataGridView.IsCurrentCellInEditMode` is true, it calls `uxDataGridView.EndEdit()`. If the grid refuses, for example because the value does not parse for the column, the method returns false and `DoSave` returns false without saving. This mirrors how a failed `Environments.Save()` is already handled, and `IsDirty` stays as it was. Second, it calls `uxBindingSource.EndEdit()` so the current row's pending values are applied to the underlying data.

Because the commit sits inside `DoSave`, every route benefits: the button, the new shortcut, and `Save(SaveAsMode)`, which probably reaches `DoSave` through `base.Save`. The existing test call `form.Save(SaveAsMode.Save)` on a fresh form has no cell in edit mode. The commit then only ends a nonexistent row edit, so that call should still return `DialogResult.OK`.

There is an ordering detail in `DoSave`. When `EndEdit()` succeeds on an open cell, the grid raises `CellEndEdit`, and `uxDataGridView_CellEndEdit` sets `IsDirty = true`. That happens before `Environments.Save()`, so after a successful save the existing `IsDirty = false` still runs last and the window ends up clean. If the save fails, the window is left dirty. That is correct, because the committed value really is unsaved. The comment in `DoSave` describing when `IsDirty` is cleared stays true, and I will extend it to mention the commit.

Two examples under the present and new lines. First, the user types a new server name into a cell and presses Ctrl+S without leaving it. Today, `keyData` is `Keys.Control | Keys.S`, nothing in the form handles it, and nothing is saved. With the change, `ProcessCmdKey` matches the default, calls `DoSave("")`, and the commit ends the cell edit. `Environments.Save()` then writes the row with the new server name, and the handler returns true. Second, hosting code sets the shortcut to `Keys.S`. That throws, because `Keys.S` has no Ctrl or Alt and is not F1–F24. Setting `Keys.F2` is accepted, and from then on F2 saves while Ctrl+S falls through to `base.ProcessCmdKey` as it does today.

Some things stay as they are. `EntityType`, `GetFileForSave` (which returns `Helper.UserConfigFile()` with `DialogResult.OK`), the file-name handling in `Save`, and the two dirty-marking grid handlers are untouched. The constructor still binds `uxBindingSource` to `Environments.DataSource`. The hosting form opens the window with the parameterless constructor, and that still works because the new property has a field default. I will also add a sentence to the class summary saying the window can be saved from the keyboard, so the documentation matches the behaviour.

For tests, I would pin down four things. The property defaults to `Keys.Control | Keys.S`. `Keys.None`, `Keys.F2` and `Keys.Alt | Keys.S` are accepted. `Keys.S` and `Keys.Control` alone throw `ArgumentException`. `Save(SaveAsMode.Save)` still returns `DialogResult.OK` on a fresh form. Driving `ProcessCmdKey` directly is awkward because it is protected and takes a `Message`, so the key path itself is better checked through a small test subclass, or left to manual use.

@@ -9,10 +9,17 @@
 	/// EnvironmentsForm.cs
 	/// The Environments Form is used to edit the application's user environment configuration. 
     /// This is used to set up database connections internally that the user can select for 
-    /// use.  The user can edit this at runtime.
+    /// use.  The user can edit this at runtime, and save either with the Save button or with
+    /// a keyboard shortcut (Ctrl+S unless the hosting code changes it).
 	/// </summary>
     public partial class EnvironmentsForm : DocumentWindow, ISaveableFile
     {
+        #region Fields
+        /// <summary>
+        /// Key combination that saves the environments from the keyboard.  Keys.None turns it off.
+        /// </summary>
+        private Keys saveShortcutKeys = Keys.Control | Keys.S;
+        #endregion
         #region constructor(s)
         /// <summary>
         /// Default constructor for the EnvironmentsForm class.
@@ -35,6 +42,25 @@
         {
             get { return "Environments"; }
         }
+        /// <summary>
+        /// Get or set the key combination that saves the environments, the same as pressing 
+        /// the Save button.  Defaults to Ctrl+S; Keys.None turns the shortcut off.
+        /// </summary>
+        public Keys SaveShortcut
+        {
+            get { return saveShortcutKeys; }
+            set
+            {
+                // A shortcut without Ctrl or Alt would be taken from the grid while the user
+                // types, so only function keys may stand alone.
+                Keys keyCode = value & Keys.KeyCode;
+                bool hasModifier = (value & (Keys.Control | Keys.Alt)) != Keys.None;
+                bool isFunctionKey = keyCode >= Keys.F1 && keyCode <= Keys.F24;
+                if (value != Keys.None && (keyCode == Keys.None || (!hasModifier && !isFunctionKey)))
+                    throw new ArgumentException("The save shortcut needs Ctrl or Alt with a key, or a function key.", "value");
+                saveShortcutKeys = value;
+            }
+        }
         #endregion
         #region Button Events
         /// <summary>
@@ -47,6 +73,26 @@
         {
             // fileName is ignored by DoSave, so an empty string is enough here.
             DoSave("");
+        }
+        #endregion
+        #region Keyboard Handling
+        /// <summary>
+        /// Handles the save shortcut before the key is treated as input, so the environments 
+        /// can be saved from the keyboard, even while a grid cell is being edited.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool 
+        ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Same call as the Save button, so both save in exactly the same way.
+            if (saveShortcutKeys != Keys.None && keyData == saveShortcutKeys)
+            {
+                DoSave("");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region DataGridView Events
@@ -74,6 +120,20 @@
         {
             IsDirty = true;
         }
+        /// <summary>
+        /// Push any cell the user is still editing, and the current row, into the bound data,
+        /// so a save started from the toolbar or the keyboard includes the value being typed.
+        /// </summary>
+        /// <returns>false if the grid refused to end the edit, for example because the value
+        /// did not pass validation.</returns>
+        private bool
+        CommitPendingEdits()
+        {
+            if (uxDataGridView.IsCurrentCellInEditMode && !uxDataGridView.EndEdit())
+                return false;
+            uxBindingSource.EndEdit();
+            return true;
+        }
         #endregion
         #region ISaveableFile Implementation
         /// <summary>
@@ -97,8 +157,11 @@
         public bool
         DoSave(string fileName)
         {
+            // An open cell edit is committed first; if the grid rejects it, nothing is saved.
             // Environments persists its own data and reports a failure itself. IsDirty is cleared
             // only after a save that succeeded, so a failed save leaves the window marked dirty.
+            if (!CommitPendingEdits())
+                return false;
             if (!Environments.Save())
                 return false;
             IsDirty = false;
